When an action run under Logged throws, everything it wrote to the console is lost, so a failing test shows the exception without the output leading up to it. That output should still reach the normal console, and the exception should still reach the caller unchanged.

Logged points Console.Out at its own writer, calls run() and puts the console back in a finally block. If run() throws, the exception leaves the method before any string can be returned, and the writer holding the captured text goes with it. The tests that use Logged do so because what the components print matters, so the text is dropped in just the case where somebody wants to read it. Another test class also wraps a button click and three frames in Logged, and an assertion or component failure in there loses its output in the same way.

I add a catch around run() that writes the captured text to the saved console writer and rethrows with a bare throw, so the caller sees the same exception and stack trace. Wrapping the exception in one that carries the log would change its type and break any Assert.Throws around the call. An out parameter or a second return value would make every caller handle something only a failure needs. The catch runs before the finally, while Console.Out still points at the capture, so it has to write to the saved console variable directly; Console.Write there would only feed the text back into the writer being discarded.

Take an action that writes "before the throw" and then throws InvalidOperationException. Under the present lines the exception arrives and the text appears nowhere. With the catch in place the text goes to whichever writer was current before the call, and then the same exception arrives. An action that finishes normally never enters the catch, so it prints nothing extra and its caller gets the string it gets today.

A test can pin this without touching the real console by nesting one Logged call in another, since the outer capture is the console the inner one saves. The inner action writes a line and throws, and the outer action then writes a second line. Expecting exactly those two lines in order shows that the text is passed on once, that the exception type survives, and that the console is restored after the throw.

@@ -36,6 +36,13 @@
             try
             {
                 run();
+            }
+            catch
+            {
+                // No string is returned when the action throws, so what it wrote goes to the
+                // console that was there before.
+                console.Write(log.ToString());
+                throw;
             }
             finally
             {
@@ -159,5 +166,22 @@
             Assert.Equal("not contains (0.0, 0.0)", lines.Last(l => l.Contains("ONTAINS") || l.StartsWith("not contains")));
             Assert.Contains("RECT: (x:50.00, y:50.00, width:100.00, height:100.00)", lines);
         }
+
+        [Fact]
+        public void AnActionThatThrowsStillPassesItsOutputOnToTheConsole()
+        {
+            // The outer capture stands in for the console that the inner one hands its text to.
+            string outer = Logged(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => Logged(() =>
+                {
+                    Console.WriteLine("before the throw");
+                    throw new InvalidOperationException();
+                }));
+                Console.WriteLine("after the throw");
+            });
+
+            Assert.Equal(new[] { "before the throw", "after the throw", "" }, outer.Split(Environment.NewLine));
+        }
     }
 }
